The sprinkler zone diagram takes its size only once, when Init runs, and never again. If Init runs before the view has a size, or the view is resized afterwards, the dots stay where they were first put while the spray line starts from the new middle, so the two come apart. The circle is also fitted to the height alone and spills over the sides of a narrow view. We want the whole diagram to fit the view in both directions and stay correct at whatever size it currently has, without callers having to time or repeat Init.

The diagram has two halves that read the view's size at different times. Init calls InitRadius, which stores RADIUS as half of Height less PADDING, and then hands PlaceDot pixel positions taken from Width and Height at that moment. DrawSprinklerSpray asks GetCenterX and GetCenterY each time it paints. As long as the size never changes after Init, both halves agree. Once it does change, the dots and the radius belong to the old size and the line's starting point belongs to the new one.

The comment on InitRadius admits this: it has to be called once, after the layout has been drawn. That rule falls on whoever calls Init, and nothing in Init enforces it. The program's zone fragment holds one of these graphs and calls Init with its model, and ClearData as well. I do not want it to have to know about layout timing, so both methods keep their signatures and those calls compile as they are.

Take Init on a view that has not been laid out, so Width and Height are both 0. InitRadius stores (0/2) - 20, which is -20. The center dot is placed around (0, 0), so its margins are negative and it sits on the top left corner. If the view then becomes 400 by 440, nothing in Init runs again: the dot stays in the corner, the spray starts from (200, 220), and it is still scaled by a radius of -20, which probably points it the wrong way as well. With the new lines the layout pass at 400 by 440 computes 400/2 - 20 = 180, and the center dot is centered on (200, 220), exactly where the line begins.

The second weakness is visible even when the timing is right. The radius looks at the height only, as the comment on RADIUS says. In a view 300 wide and 440 high it is 200, while there are only 150 pixels from the middle to either side, so a point at full distance to the left or right lands 50 pixels outside the view. Taking the shorter side gives 300/2 - 20 = 130, which leaves the 20 pixel gap at the sides. A view at least as wide as it is high keeps the radius it gets today; 440 by 440 still gives 200.

I treat both as one problem: the diagram should be a function of the view's current size. So I separate the two questions that Init answers together today. Which dots exist, and which are highlighted, depends on the model and belongs in Init. Where the dots go depends on the size, and belongs in the layout pass, which is when Android tells a view group what its size is.

The obvious smaller step is to override OnSizeChanged and call Init again with the stored model. I decide against it because Init removes and adds child views, and doing that in the middle of a layout pass requests another layout at an awkward time. Posting the rebuild to run later avoids that, but then at least one frame can show old dots with a new line. It would also throw away and recreate views whose only fault is their position.

Overriding OnLayout is the natural place instead. The base call runs first, so any child that is not a dot is still handled by RelativeLayout. After that the radius is refreshed and each dot gets its final rectangle through its own Layout method. No child is added or removed and no layout parameters change during the pass, so it does not trigger itself again. By the time OnDraw runs, RADIUS and the dots come from the same size.

To do this the view has to remember what each dot stands for. I keep a list of small records holding the dot's view, its zone point and its size in pixels, with a null zone point meaning the center dot. Looking dots up by child index would also work, but it would depend on children always matching the model's order and on nobody else adding a child. The list says it outright.

The list has to follow the child views exactly. Init empties it where it removes the old views, so repeated calls do not stack records, and ClearData empties it too. The second one matters for more than tidiness: ClearData sets the model to null, and scaling a point needs the model, so a leftover record would fail in the next layout pass. With the list empty, that pass simply has no dots to place. Init with a null model still records the center dot, which needs only the middle of the view.

PlaceDot turns into a method that creates a dot and records it, and the positioning moves out. The arithmetic stays the same: cast to int, then shift by half the size, so a 12 pixel dot at (100, 50) has its top left corner at (94, 44) as before. The dots no longer carry margins, since the layout pass decides. One consequence is that margins used to be offset by any padding set on the view, while the line never was; now both ignore it, which is the only way they can meet.

The loop and the spray code each chain CalcX, CalcY and CalcDistance themselves. Since both must now give the same answer at any time, I put that chain in one helper and let both use it. The three methods keep their bodies and the rounding does not move. The unused index counter in the loop goes because the loop is being reduced to creating dots anyway.

A size too small for the padding needs a decision. Today a height of 30 gives 15 - 20 = -5, and a negative radius mirrors the diagram through its middle. I clamp the radius at 0, so every dot collapses onto the center until there is room. That also covers a layout pass at size zero, and the next pass with a real size puts everything right with no further call.

Two things shift slightly for a caller. A dot's position is now read from its zone point at layout time, so a point changed in place after Init moves on the next pass, as the line already does on the next paint; the highlight is still decided in Init. And because the dots have no margins, they no longer push the measured size of a view set to wrap its content. The graph is probably given a fixed or matching size, as it would otherwise start out with nothing to wrap, but the layout that holds it should be checked.

A test should run Init on an unmeasured view, lay it out at 400 by 440, and check that the center dot's rectangle is centered on (200, 220). Laying the same view out again at 300 by 440 should move it to (150, 220) and keep a point at full distance within 130 pixels of it, with the number of children unchanged. A 440 by 440 case pins the radius at 200, and a layout pass after ClearData should leave no children and raise nothing. Comparing the highlighted dot's center with the end of the line covers the shared calculation.

@@ -1,10 +1,12 @@
 /*
  * Draws a sprinkler zone as a circle diagram: a center dot, one dot per ZonePoint and a line from
- * the center to the current point. The radius and all positions come from Width and Height at the
- * time Init runs. Each point's angle is scaled onto a full circle with 0 at the top, and its
- * distance from the center is Inches as a fraction of MaxDistance. The dots are child views placed
- * by margins, while the line is painted in OnDraw once a model with a current point is set.
+ * the center to the current point. Init decides which dots exist, while the radius and all positions
+ * follow Width and Height at every layout pass, so the diagram keeps up with resizing. Each point's
+ * angle is scaled onto a full circle with 0 at the top, and its distance from the center is Inches
+ * as a fraction of MaxDistance. The dots are child views positioned in OnLayout, while the line is
+ * painted in OnDraw once a model with a current point is set.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,10 +23,26 @@
         /// </summary>
         const int PADDING = 20;
         /// <summary>
-        /// -1 until Init, then Height/2 - PADDING, so the circle fits the height only. For example,
-        /// Height 440 gives 200.
+        /// -1 until the first layout pass, then half of the shorter side less PADDING, so the circle
+        /// fits both ways. For example, a view of 300 by 440 gives 130.
         /// </summary>
         private int RADIUS = -1;
+
+        /// <summary>
+        /// One dot of the diagram. Point is null for the center dot, Size is in pixels.
+        /// </summary>
+        private class Dot
+        {
+            public CircularGraph.CirclePoint View;
+            public ZonePoint Point;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Every dot currently shown, the center one included. Init fills it, ClearData empties it
+        /// and OnLayout reads it to position the views.
+        /// </summary>
+        private readonly List<Dot> _dots = new List<Dot>();
         private Paint _paint;
 
         /// <summary>
@@ -55,27 +73,36 @@
         }
 
         /// <summary>
-        /// Needs to be call once and after the layout has been drawn
-        /// </summary>
-        private void InitRadius()
-        {
-            RADIUS = (Height/2) - PADDING;
+        /// Called on every layout pass, so the radius always belongs to the current size
+        /// </summary>
+        private void UpdateRadius()
+        {
+            // A view smaller than its padding gets 0 rather than a negative radius, which would
+            // mirror the diagram.
+            RADIUS = System.Math.Max(0, (System.Math.Min(Width, Height)/2) - PADDING);
         }
 
         public void ClearData()
         {
             _model = null;
+            // The records go together with the views, since OnLayout cannot scale a point without
+            // a model.
+            _dots.Clear();
             // Removes every dot, including the center one. Invalidate then lets OnDraw see the
             // null model and skip the line.
             RemoveAllViews();
             Invalidate();
         }
 
+        /// <summary>
+        /// Shows the given model. May be called before the view has a size, because the dots are
+        /// positioned by the layout pass that follows.
+        /// </summary>
         public void Init(ZoneViewModel model)
         {
             _model = model;
-            InitRadius();
             // Dots from an earlier Init are removed so repeated calls do not stack them.
+            _dots.Clear();
             RemoveAllViews();
 
             _paint = new Paint();
@@ -84,7 +111,7 @@
             _paint.AntiAlias = true;
 
             // The center dot is placed even when the model is null.
-            PlaceDot(Width/2, Height/2, true, false);// Place in center
+            AddDot(null, false);// OnLayout places it in center
 
             if (_model == null)
             {
@@ -99,15 +126,11 @@
                 return;
             }
 
-            int index = 0;
             foreach (ZonePoint point in _model.Points)
             {
-                double x = CalcX(point), y = CalcY(point);
-               CalcDistance(ref x, ref y, point);
                 // A point is selected when its Angle equals the current point's Angle, so every
                 // point sharing that angle is highlighted.
-                PlaceDot((int) x, (int) y, false, (point.Angle == _model.CurrentZonePoint.Angle));
-                index++;
+                AddDot(point, (point.Angle == _model.CurrentZonePoint.Angle));
             }
         }
 
@@ -173,35 +196,70 @@
             return (int)(((float)anglePoint / (float)_model.MaxAngle)*360);
         }
 
-        private void PlaceDot(int x, int y, bool isOrigin, bool isSelected)
-        {
-            int circleRadius = isOrigin ? _mainCircle : _pointCircle;
+        /// <summary>
+        /// Where a zone point lies at the current size. Shared by the dots and the spray line
+        /// </summary>
+        private void CalcPosition(ZonePoint point, out double x, out double y)
+        {
+            x = CalcX(point);
+            y = CalcY(point);
+            CalcDistance(ref x, ref y, point);
+        }
+
+        /// <summary>
+        /// Adds the dot of a zone point, or the center dot when point is null. OnLayout positions it
+        /// </summary>
+        private void AddDot(ZonePoint point, bool isSelected)
+        {
+            bool isOrigin = point == null;
+            int size = isOrigin ? _mainCircle : _pointCircle;
+            CircularGraph.CirclePoint view = new CircularGraph.CirclePoint(Context);
+            if (isSelected)
+            {
+                view.SetBackgroundResource(Resource.Drawable.circle_selected_point);
+            }
+            else if (!isOrigin)
+            {
+                view.SetBackgroundResource(Resource.Drawable.circle_unselected_point);
+            }
+            view.LayoutParameters = new RelativeLayout.LayoutParams(size, size);
+            _dots.Add(new Dot { View = view, Point = point, Size = size });
+            AddView(view);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Width and Height are already the new ones here, and OnDraw runs later, so dots and
+            // line always use the same size.
+            UpdateRadius();
+            foreach (Dot dot in _dots)
+            {
+                PositionDot(dot);
+            }
+        }
+
+        private void PositionDot(Dot dot)
+        {
+            double x = GetCenterX(), y = GetCenterY();
+            if (dot.Point != null)
+            {
+                CalcPosition(dot.Point, out x, out y);
+            }
             // Shifts by half the size so the dot's center, not its corner, lands on (x, y). For
-            // example, a 12 px dot at (100, 50) gets margins (94, 44).
-            x -= circleRadius/2;
-            y -= circleRadius/2;
-            CircularGraph.CirclePoint point = new CircularGraph.CirclePoint(Context);
-            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(circleRadius, circleRadius);
-            if (isSelected)
-            {
-                point.SetBackgroundResource(Resource.Drawable.circle_selected_point);
-            }
-            else if (!isOrigin)
-            {
-                point.SetBackgroundResource(Resource.Drawable.circle_unselected_point);
-            }
-            layoutParams.LeftMargin = x;
-            layoutParams.TopMargin = y;
-            point.LayoutParameters = layoutParams;
-            AddView(point);
+            // example, a 12 px dot at (100, 50) gets its top left corner at (94, 44).
+            int left = (int) x - dot.Size/2;
+            int top = (int) y - dot.Size/2;
+            dot.View.Layout(left, top, left + dot.Size, top + dot.Size);
         }
 
         private void DrawSprinklerSpray(Canvas canvas)
         {
             // Follows the same path as the dots, so the line ends at the center of the current
             // point's dot.
-            double x = CalcX(_model.CurrentZonePoint), y = CalcY(_model.CurrentZonePoint);
-            CalcDistance(ref x, ref y, _model.CurrentZonePoint);
+            double x, y;
+            CalcPosition(_model.CurrentZonePoint, out x, out y);
             int centerX = GetCenterX(), centerY = GetCenterY();
             canvas.DrawLine(centerX, centerY, (float) x, (float) y, _paint);
         }
